On the hero evolution screen the upgrade button is enabled whenever the selected hero is below its quality's maximum. It stays enabled even when the cost text is red for missing coin, or the card count is red for missing cards. Pressing it then sends a request the upgrade cannot satisfy.

The button should only be usable when an upgrade can actually happen: a next level exists, and the coin and hero cards suffice.

Related gaps:
- With no hero placed, the button is still live.
- A maxed hero shows the previous hero's cost text.
- A quality missing from the maximum table breaks the screen.

Today the panel decides whether the upgrade button works in exactly one place. In showSelectInfo it sets the full sign from `info.upgrade_level == (int)heroMaxList[info.quality]` and then sets `okBtn.isEnabled = !fullSign.activeSelf`. Further down, the same method already works out everything the upgrade needs. It parses the coin cost from `info2.extra_req` and paints it red when `Data.role.coin < cost.num`. It computes the card requirement from `card_num` or `card_num_special` and paints the held count red when it falls short.

So the screen knows the upgrade is impossible and says so in colour, yet the button stays live. onClick then sends `Roleupgrade_start` with the pid regardless. The checks exist but do not decide anything, and that is the gap I want to close.

Take a hero whose quality is 3 with the setting "3:5", at upgrade level 2. Say the player has 500 coin, the next row costs 1000, and they hold 25 of the 20 cards needed. Today the cost shows red, the count shows green, and the button is enabled. A press sends a request that can only be refused.

With the new lines, enoughCoin is false, so `okBtn.isEnabled = !full && enoughCoin && enoughCard` leaves the button disabled. If the same player holds 1200 coin, both flags are true and the button enables, exactly as before.

I keep the colours and texts as they are and fold them into two booleans. enoughCoin replaces the `if` that switched the colour to red. It is `Data.role.coin >= cost.num`, the exact negation of the old condition, so the colour for any input is unchanged. For the card count the old code had two branches that wrote the identical string and differed only in colour. That collapses into one line driven by enoughCard, which is `amount >= need2`, the same test as before. The need itself moves into a small getCardNeed helper, so the click-time check reads the master rule in the same way.

Where the button is set matters. I set it to false right after the full sign, then enable it only at the end of the `info2 != null` branch once both flags are known. With no next row, the else branch never enables it.

The second half of the gap is the click itself. A player can select a hero, then spend coin or cards elsewhere without the cell being re-selected. The colours shown at selection time can then be stale.

So onClick runs canUpgrade on `_selectInfo` before building the JSON. That helper looks up the next row, rejects a full hero, and then checks coin and cards against live Data values using the same rules as the display. If the check fails, the click redraws the comparison through showSelectInfo, so the colours and button catch up, and sends nothing. If it passes, the request goes out unchanged, with only `pid`.

After sending, the button is disabled so a double tap cannot fire two requests. The reply handler onInfo already calls showSelectInfo, which recomputes the button for the upgraded hero. If the reply never comes, re-selecting a cell also recomputes it, because that path probably goes through showSelectInfo as well.

I considered disabling the button only at click time and keeping it enabled in the display. That leaves the player pressing a button that does nothing. The display already has the numbers, so deciding there is cheaper and clearer. The click-time check stays as the guard against stale values.

The full test also needs care. `(int)heroMaxList[info.quality]` unboxes whatever the Hashtable returns. For a quality that the hero_upgrade_max setting does not list, that is null, and the unboxing throws, so everything after down1.show fails to draw. It is evaluated twice per selection, once for down2.showNext and once for the full sign.

I move both uses onto one `full` value from isFull. It reads the maximum through getMaxLevel, which returns -1 for an unlisted quality. The comparison becomes `>=` rather than `==`, so a level that somehow sits above the configured cap also counts as full instead of reopening the button.

isFull additionally treats a missing next row as full. Without a row there is nothing to pay or gain. The old code would show no full sign and leave the button enabled for such a hero. Now the full sign shows, down2 repeats the current level, and the button stays off.

Example: a quality-6 hero with no "6:" entry and rows up to level 4, sitting at level 4. Today it throws on the unboxing. With the change, getMaxLevel gives -1, info2 is null, full is true, the sign shows, the cost is blank, and the count reads held/0.

To make that work, the two Cache lookups move to the top of showSelectInfo, ahead of down1.show. They only read the upgrade table, so reordering them is safe.

A related stale display sits in the else branch. When there is no next row it clears descTxt and writes the held/0 count, but it never touches costTxt. Selecting a hero with a next row and then one without leaves the first hero's price on screen. I clear costTxt there.

A maxed hero that still has a row beyond its maximum keeps the preview it shows today, because the branch is still keyed on `info2 != null`. Only the button differs, and it was already disabled for full heroes.

The last case is an empty formation. show returns early when fightList is empty. It can also run through all slots without finding a hero, leaving hasShowSelect false. In both cases `_selectInfo` keeps whatever it held before, or stays null on a first open, while the button keeps its last state. A press then either sends a pid for a hero no longer shown or fails on the null.

A clearSelectInfo helper resets the selection and `_heroItem`, hides the full sign, disables the button, and empties the cost, description and count texts. show calls it on both paths. I leave down1 and down2 alone because the panel has no call to blank them. The early return for `!Data.hero.Init` stays as it is.

HeroEvolutionItem calls hideSelect and then showSelectInfo with a hero and itself. Neither signature changes, and the texts for a hero that can be upgraded come out character for character as today.

A test should pin down several cases:
- the button stays disabled with coin one short and cards sufficient, and enables once coin equals the cost;
- the same boundary holds for amount against need2, including a master hero that uses card_num_special;
- an unlisted quality draws without throwing;
- a hero with no next row shows the full sign and a blank cost;
- an empty formation leaves the button disabled;
- a click after coin drops below the cost sends no request.

@@ -81,10 +81,21 @@
 	
 	private void onClick(GameObject go){
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
+		// Coin and cards may have changed since the hero was selected, so the requirements are
+		// checked again; a failed check redraws the comparison and sends nothing.
+		if(!canUpgrade(_selectInfo)){
+			if(_selectInfo != null && _heroItem != null){
+				showSelectInfo(_selectInfo,_heroItem);
+			}
+			return;
+		}
 		JsonData jd = new JsonData();
 		// The request carries only the pid of the hero last passed to showSelectInfo.
 		jd["pid"] = _selectInfo.pid;
 		Socket.Send(CMD.Roleupgrade_start,jd);
+		// The button waits for the reply, whose redraw enables it again when the next level is
+		// affordable.
+		okBtn.isEnabled = false;
 	}
 	
 	public void OnEnable(){
@@ -127,6 +138,7 @@
 		int count = Data.role.fight_max;
 		Hashtable list = Data.hero.fightList;
 		if (list == null || list.Count == 0) { 
+			clearSelectInfo();
 			return;
 		}
 
@@ -149,6 +161,10 @@
 				item.showSelect();
 			}
 		}
+		// No placed hero took the selection, so nothing is left for the ok button.
+		if (!hasShowSelect) {
+			clearSelectInfo();
+		}
 	}
 	// 隐藏英雄状态
 	public void hideSelect(){
@@ -168,32 +184,33 @@
 		_selectInfo = info;
 		_heroItem = heroItem;
 
-		down1.show(info);
-		// The next card repeats the current level once the hero has reached its quality's maximum
-		// from heroMaxList.
-		down2.showNext(info,info.upgrade_level == (int)heroMaxList[info.quality]);
-		ItemInfo itemInfo = ItemInfo.createItemInfoByBaseId(_selectInfo.baseInfo.hero_card, 1);
-		
-		item.show(itemInfo,true);
-		
-		string desc = string.Empty;
-		
 		hero_upgrade info1 = Cache.getUpgradeByQuality(info.quality,info.upgrade_level);
 		hero_upgrade info2 = Cache.getUpgradeByQuality(info.quality,info.upgrade_level + 1);
-
-		// At the maximum the full sign shows and the ok button is disabled.
-		fullSign.SetActive(info.upgrade_level == (int)heroMaxList[info.quality]);
-		okBtn.isEnabled = !fullSign.activeSelf;
+		// The hero is full at or above its quality's maximum from heroMaxList, or when no next
+		// row exists.
+		bool full = isFull(info,info2);
+
+		down1.show(info);
+		// The next card repeats the current level once the hero is full.
+		down2.showNext(info,full);
+		ItemInfo itemInfo = ItemInfo.createItemInfoByBaseId(_selectInfo.baseInfo.hero_card, 1);
+		
+		item.show(itemInfo,true);
+		
+		string desc = string.Empty;
+
+		// When full the full sign shows; the ok button stays disabled until the coin and card
+		// requirements below are met.
+		fullSign.SetActive(full);
+		okBtn.isEnabled = false;
 
 		if(info2 != null){
 
 			// extra_req is parsed as the coin cost; red text marks coin below cost.num.
 			ItemInfo cost = ResInfo.str2item(info2.extra_req);
 			//金币消耗
-			string color = "[00ff00]";
-			if(Data.role.coin < cost.num){
-				color = "[ff0000]";
-			}
+			bool enoughCoin = Data.role.coin >= cost.num;
+			string color = enoughCoin?"[00ff00]":"[ff0000]";
 			costTxt.text = string.Format(Manager.Language.GetString("HeroEvolutionPanel.costTxt", string.Empty), cost.baseInfo.name, color, StringUtil.formatCount(cost.num));
 			//英雄属性显示
 			string[] nextEffects = StringUtil.Split(info2.effect,";");
@@ -236,22 +253,73 @@
 			
 			descTxt.text = desc;
 			long amount = Data.bag.getItemCount(_selectInfo.baseInfo.hero_card);
-			string color2 = "[ff0000]";
 			// The held count turns green when it meets the requirement: 25/20 is green, 12/20 red.
-			int need2 = info.master == 1?info2.card_num_special: info2.card_num;
-			if(amount >= need2 ){
-				color2 = "[00ff00]";
-				item.countTxt.text = color2 + amount + "[-]" + "/" + need2;
-			}else{
-				item.countTxt.text = color2 + amount + "[-]" + "/" + need2;
-			}
+			int need2 = getCardNeed(info,info2);
+			bool enoughCard = amount >= need2;
+			string color2 = enoughCard?"[00ff00]":"[ff0000]";
+			item.countTxt.text = color2 + amount + "[-]" + "/" + need2;
+
+			// The ok button only enables below the maximum with enough coin and enough cards.
+			okBtn.isEnabled = !full && enoughCoin && enoughCard;
 		}else{
 			descTxt.text = desc;
-			// With no next row the card count shows held/0 and the description stays empty.
+			// With no next row the cost is cleared, the card count shows held/0 and the
+			// description stays empty.
+			costTxt.text = string.Empty;
 			item.countTxt.text = Data.bag.getItemCount(_selectInfo.baseInfo.hero_card)+"/"+0;
 		}
 	}
 	
+	/* 清空选中英雄，改造按钮不可用 */
+	private void clearSelectInfo(){
+		_selectInfo = null;
+		_heroItem = null;
+		fullSign.SetActive(false);
+		okBtn.isEnabled = false;
+		costTxt.text = string.Empty;
+		descTxt.text = string.Empty;
+		item.countTxt.text = string.Empty;
+	}
+
+	/* 品质对应的改造上限，未配置时返回-1 */
+	private int getMaxLevel(int quality){
+		if(heroMaxList == null || !heroMaxList.ContainsKey(quality)){
+			return -1;
+		}
+		return (int)heroMaxList[quality];
+	}
+
+	/* 已达上限或没有下一级配置即为满级 */
+	private bool isFull(HeroInfo info,hero_upgrade next){
+		if(next == null){
+			return true;
+		}
+		int max = getMaxLevel(info.quality);
+		return max >= 0 && info.upgrade_level >= max;
+	}
+
+	/* 下一级所需英雄卡数量 */
+	private int getCardNeed(HeroInfo info,hero_upgrade next){
+		return info.master == 1?next.card_num_special: next.card_num;
+	}
+
+	/* 检查能否改造：有选中英雄、未满级、金币与英雄卡足够 */
+	private bool canUpgrade(HeroInfo info){
+		if(info == null){
+			return false;
+		}
+		hero_upgrade next = Cache.getUpgradeByQuality(info.quality,info.upgrade_level + 1);
+		if(isFull(info,next)){
+			return false;
+		}
+		ItemInfo cost = ResInfo.str2item(next.extra_req);
+		if(Data.role.coin < cost.num){
+			return false;
+		}
+		long amount = Data.bag.getItemCount(info.baseInfo.hero_card);
+		return amount >= getCardNeed(info,next);
+	}
+
 	internal class HeroCompare : IComparer{
 		public int Compare(object x, object y) {
 			HeroInfo yinfo = (HeroInfo)y;
